The sandbox can change any public field or property with "set OBJECT MEMBER VALUE", but it has no way to read one back. The only readout is the fixed summary printed after each frame, so anything outside that summary cannot be checked: what a set left behind after Update ran, or a member the summary never prints. A "get OBJECT MEMBER" command is wanted. It should find the member the same way set does, print its current value in the summary's number format, and advance no frame. The usage error should list the new command.

The program reads one command per line, hands the words to Run and then always calls Engine.Frame and Show, unless Run threw one of the reported exception kinds. Run knows three shapes: click with two words, set with four and frames with two. Anything else ends in the usage error "the commands are: click METHOD, set OBJECT MEMBER VALUE, frames N". So there are ways to push values into the scene, but the only way to see values is Show, and Show prints a fixed set: labels, button states, models, selected text, marker, player, cameras, save fields, outfit, volume, scroll offset and the particle effect.

That leaves a real gap. Set can reach any public field or settable property on any component of any object in scene.Objects. Most of those never appear in Show. Once a value has been set and a frame has run, nothing tells you whether some Update rewrote it. A reading command that uses the same lookup as set closes the gap without making Show any longer.

The first decision is whether a read should run a frame. It should not. A read is a query. If it advanced the clock by 1/60 s and printed the whole state, every inspection would change the thing being inspected, and a run that mixes reads into a sequence of sets would drift in time. So get prints its one line and nothing else: no frame, and no "== command" block.

That means Main has to learn from Run whether a frame follows. I considered catching "get" in Main before Run, but Run is where the grammar lives. Tests also drive Run directly with command.Split(' '), so keeping every command inside Run keeps the tests and the console on one path. Instead Run returns a bool: false for a query, true for everything that changes state. The existing test harness calls Program.Run as a statement and calls Engine.Frame itself. A discarded return value still compiles there, and those callers keep getting exactly what they get today. If the harness is ever fed a get, it simply runs its own frame, which does no harm.

In Main, the result lands in a local declared before the try. The catch block ends in continue, so the local is definitely assigned after the try/catch, and a false result continues the loop before Engine.Frame and Show. I also reword the comment above the frame. It currently says that each accepted command is followed by one frame, which stops being true for get. The part about "frames 3" moving the clock four frames stays correct.

In Run, the get branch matches words[0] == "get" with exactly three words. That follows the same word-count rule as the others, so "get A" or "get A B C" falls through to the usage error. That error now reads "the commands are: click METHOD, set OBJECT MEMBER VALUE, get OBJECT MEMBER, frames N". The chain of ifs ends in an else that throws, so a single return true after the chain covers click, set and frames. The get branch returns false itself. The summary comment on Run names the new command and the meaning of the result.

For the lookup I want get and set to agree exactly on which member a name means. Otherwise "set X Y" and "get X Y" could touch different components. Set currently finds the target inline: the first object in creation order with that exact name, skipping destroyed ones through the engine's != null. I move that into a small Find helper that both methods call, and the comment moves with it. Set's behaviour and its "no object" message stay the same. The member search in get mirrors set's: components in the order GetComponents returns them, a public field before a property on each, and the first component with a match wins. The property condition differs in two ways. It needs a public getter instead of a setter. It also has to take no index, because GetProperty("Item") can return an indexer, and PropertyInfo.GetValue without index arguments throws TargetParameterCountException, which is not one of the kinds Main reports. If nothing matches, get throws ArgumentException with "OBJECT has no readable MEMBER", which parallels set's "has no settable" text, so Main prints it as an error.

The printed line is "OBJECT MEMBER: value". The value needs formatting that matches Show, or reading back a value Show also prints would give a different string. A Describe helper uses the file's own Text overloads for Vector3 and float, so numbers round to three decimals and never show -0. A Vector2 is written the way the scroll-offset line writes one. A GameObject prints its name, or "destroyed" when the engine's != null says it is gone. C# null prints as "null". Arrays and other sequences, such as the renderer arrays on the giantess, go element by element through Describe and are joined by List, so an empty one shows "none" as elsewhere. Strings are excluded from that branch because a string is itself a sequence of characters. Everything else goes through Convert.ToString with the invariant culture, so a double or a decimal prints with a point regardless of the machine's locale. Ints, bools and enums also fall through to this branch.

Here is an example with a component that has a public Vector3 field. Under the present lines, "get Target Offset" prints "error: the commands are: click METHOD, set OBJECT MEMBER VALUE, frames N" and nothing else happens. Under the new lines, after "set Target Offset 1,2.5,-3" has run its frame, "get Target Offset" prints "Target Offset: (1, 2.5, -3)" if no Update touched the field. The clock stays where it was and no state block follows. A float field holding 1.23456 reads as "Target Speed: 1.235", which is the same text Show would give it.

For the edge cases: a name that exists on no object still gives "error: no object NAME", now from Find. A member that exists only as a write-only property is skipped by get, just as a read-only one is skipped by set. A getter that throws surfaces wrapped in TargetInvocationException, which Main does not report, just as a throwing click method already does. I leave that alone rather than widen the reported kinds for one command.

Tests should pin several things down. Run returns false for get and true for click, set and frames. A get leaves Time.time unchanged. The value printed after a set matches the set value in Text's format, including a Vector3 and a negative zero. A missing member raises ArgumentException with the "has no readable" text. "get" with the wrong word count still produces the usage error, and that error now lists get. Set's existing behaviour, including the "no object" error, should stay green.

@@ -37,25 +37,35 @@
             }
             // Only the listed exception kinds are reported. A rejected command prints its message
             // and runs no frame, so nothing is shown for it.
+            bool advance;
             try
             {
-                Run(scene, words);
+                advance = Run(scene, words);
             }
             catch (Exception error) when (error is ArgumentException || error is FormatException || error is InvalidCastException || error is OverflowException)
             {
                 Console.WriteLine("error: " + error.Message);
                 continue;
             }
-            // Each accepted command is followed by one frame, so scripts react in Update before
-            // the state is printed. After "frames 3" the clock has moved four frames.
+            // A query such as get prints its answer inside Run and asks for no frame, so the clock
+            // and the scene stay as they were and no state is shown for it.
+            if (!advance)
+            {
+                continue;
+            }
+            // Every other accepted command is followed by one frame, so scripts react in Update
+            // before the state is printed. After "frames 3" the clock has moved four frames.
             Engine.Frame(Frame_Time);
             Show(scene, line.Trim());
         }
         PlayerPrefs.Save();
     }
 
-    /// <summary>click METHOD, set OBJECT MEMBER VALUE or frames N.</summary>
-    public static void Run(Sandbox_Scene scene, string[] words)
+    /// <summary>
+    /// click METHOD, set OBJECT MEMBER VALUE, get OBJECT MEMBER or frames N. Returns false for a
+    /// query, which changes nothing and so needs no frame after it, and true for the rest.
+    /// </summary>
+    public static bool Run(Sandbox_Scene scene, string[] words)
     {
         // A command matches only with its word count, so click with an extra word falls through to
         // the usage error. The lookup below takes only public parameterless methods declared on
@@ -71,6 +81,11 @@
         {
             Set(scene, words[1], words[2], words[3]);
         }
+        else if (words[0] == "get" && words.Length == 3)
+        {
+            Get(scene, words[1], words[2]);
+            return false;
+        }
         else if (words[0] == "frames" && words.Length == 2)
         {
             // A count of zero or less runs no frames here. A word that is not an integer throws
@@ -82,17 +97,24 @@
         }
         else
         {
-            throw new ArgumentException("the commands are: click METHOD, set OBJECT MEMBER VALUE, frames N");
-        }
+            throw new ArgumentException("the commands are: click METHOD, set OBJECT MEMBER VALUE, get OBJECT MEMBER, frames N");
+        }
+        return true;
+    }
+
+    /// <summary>Finds the object that set and get work on.</summary>
+    static GameObject Find(Sandbox_Scene scene, string objectName)
+    {
+        // Finds the first object in creation order with that exact name. The null check uses the
+        // engine's equality, so destroyed objects are passed over.
+        return scene.Objects.FirstOrDefault(made => made != null && made.name == objectName)
+            ?? throw new ArgumentException("no object " + objectName);
     }
 
     /// <summary>Sets a public field or property on the first component of the named object that has it.</summary>
     static void Set(Sandbox_Scene scene, string objectName, string member, string value)
     {
-        // Finds the first object in creation order with that exact name. The null check uses the
-        // engine's equality, so destroyed objects are passed over.
-        GameObject target = scene.Objects.FirstOrDefault(made => made != null && made.name == objectName)
-            ?? throw new ArgumentException("no object " + objectName);
+        GameObject target = Find(scene, objectName);
         // Components are tried in the order they were added, and the first one with a matching
         // member wins.
         foreach (Component component in target.GetComponents<Component>())
@@ -113,6 +135,56 @@
             }
         }
         throw new ArgumentException(objectName + " has no settable " + member);
+    }
+
+    /// <summary>Prints a public field or property of the first component of the named object that has it.</summary>
+    static void Get(Sandbox_Scene scene, string objectName, string member)
+    {
+        GameObject target = Find(scene, objectName);
+        // The search mirrors Set: components in the order they were added, and on each a public
+        // field before a property. A property without a public getter, or one that takes an
+        // index, is skipped, and the search goes on.
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            FieldInfo field = component.GetType().GetField(member);
+            PropertyInfo property = component.GetType().GetProperty(member);
+            if (field != null)
+            {
+                Console.WriteLine(objectName + " " + member + ": " + Describe(field.GetValue(component)));
+                return;
+            }
+            if (property?.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                Console.WriteLine(objectName + " " + member + ": " + Describe(property.GetValue(component)));
+                return;
+            }
+        }
+        throw new ArgumentException(objectName + " has no readable " + member);
+    }
+
+    /// <summary>
+    /// Writes a read value the way Show writes its own: vectors and floats through Text, objects
+    /// by name, sequences item by item, and everything else through the invariant culture.
+    /// </summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case Vector3 vector:
+                return Text(vector);
+            case Vector2 pair:
+                return "(" + Text(pair.x) + ", " + Text(pair.y) + ")";
+            case float number:
+                return Text(number);
+            case GameObject made:
+                return made != null ? made.name : "destroyed";
+            case System.Collections.IEnumerable items when !(value is string):
+                return List(items.Cast<object>().Select(Describe));
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>A number, true or false, a word, or x,y,z for a Vector3.</summary>
